Reading the settings file takes only the first child node of each setting element. If someone adds a comment inside an element, or the text is split around a CDATA section, the setting gets the wrong value or is cut short. Each setting should get the element's full text, with comments ignored.

In `GetFromXML`, each child of `Connection` that has a first child is matched by name. The value is then taken from `node2.FirstChild.InnerText.Trim()`. That only works when the element's whole text is in its first child node. The file is a plain settings file, so it is likely to be edited by hand. A comment placed before the value, as in `<FolderPath><!-- shared -->D:\Export</FolderPath>`, makes the comment the first child, and its text becomes the setting. Today that gives "shared" instead of "D:\Export". Text split by a CDATA section, as in `C:\a<![CDATA[&]]>b`, gives only "C:\a". Either way a wrong path or shift time reaches the forms that load this object, and nothing signals that it happened.

The fix is to read the element's own `InnerText` instead of its first child's. For an element, that property joins the values of all descendant text, CDATA and whitespace nodes and leaves out comments and processing instructions. I could instead walk the children and pick the first text node. That would still truncate split text and adds code for no gain. I compute the trimmed value once, before the switch, and each case assigns it. This keeps the ten cases short and identical in form.

The `FirstChild != null` check stays, so empty elements are still skipped and keep their empty default. An element holding only a comment still has a first child, but the element's own text is empty. Before, its setting took the comment's text. Now it becomes an empty string, which matches an absent value. A file written by `SetToXML` holds at most one text node per element, so its round trip gives the same results as before. Escaped characters such as `&amp;` are already expanded into that single text node. The comment above the check describes first-child behaviour and has to be rewritten.

A test should load a file where one element holds a leading comment plus text, and check that the text alone comes back trimmed. It should also check that an element split by CDATA comes back whole. The `<PrvaSmena><!-- morning --> 07:00 </PrvaSmena>` case should give "07:00".

@@ -62,42 +62,44 @@
                         foreach (XmlNode node2 in node.ChildNodes)
                         {
                             // Elements with no child node, such as an empty element, are skipped
-                            // and keep their empty default. Only the first child's text is taken:
-                            // for example, "<PrvaSmena> 07:00 </PrvaSmena>" yields "07:00". If an
-                            // element name repeats, the later value wins.
+                            // and keep their empty default. The text of all child text and CDATA
+                            // nodes is joined, while comments and processing instructions are
+                            // left out: for example, "<PrvaSmena><!-- morning --> 07:00 </PrvaSmena>"
+                            // yields "07:00". If an element name repeats, the later value wins.
                             if (node2.FirstChild != null)
                             {
+                                string value = node2.InnerText.Trim();
                                 switch (node2.Name)
                                 {
                                     case "FolderPath":
-                                        folderPath = node2.FirstChild.InnerText.Trim();
+                                        folderPath = value;
                                         break;
                                     case "ZaboravenStatus":
-                                        zaboravenStatus = node2.FirstChild.InnerText.Trim();
+                                        zaboravenStatus = value;
                                         break;
                                     case "ExportFolderPath":
-                                        exportFolderPath = node2.FirstChild.InnerText.Trim();
+                                        exportFolderPath = value;
                                         break;
                                     case "PrvaSmena":
-                                        prvaSmena = node2.FirstChild.InnerText.Trim();
+                                        prvaSmena = value;
                                         break;
                                     case "VtoraSmena":
-                                        vtorSmena = node2.FirstChild.InnerText.Trim();
+                                        vtorSmena = value;
                                         break;
                                     case "TretaSmena":
-                                        tretaSmena = node2.FirstChild.InnerText.Trim();
+                                        tretaSmena = value;
                                         break;
                                     case "DozvolenoVreme":
-                                        dozvolenoVreme = node2.FirstChild.InnerText.Trim();
+                                        dozvolenoVreme = value;
                                         break;
                                     case "AdministracijaDept":
-                                        administracijaDept = node2.FirstChild.InnerText.Trim();
+                                        administracijaDept = value;
                                         break;
                                     case "AdministracijaSmena":
-                                        administracijaSmena = node2.FirstChild.InnerText.Trim();
+                                        administracijaSmena = value;
                                         break;
                                     case "AdministracijaDozvolenoVreme":
-                                        administracijaDozvolenoVreme = node2.FirstChild.InnerText.Trim();
+                                        administracijaDozvolenoVreme = value;
                                         break;
                                     // Unrecognized element names are ignored, so extra elements in
                                     // the file do no harm.
